When a level fails to load in these mechanics tests, the waits in the entry helper and in the block-slam test just stop after their frame limit. The assert that follows then fails with no clue why. Such failures should say what was awaited, what state was reached instead, and what the player last printed.

The `play` helper polls up to 300 frames for `EngineHost.activeScene` to become "game". It then asserts on `GameController.instance.level.name`. If the menu path never completes, that assert is the first thing to fail. The failure is either a name mismatch or, probably, a null reference on `GameController.instance`, and neither one says that the scene never changed. The second loop, waiting for `character.sr.enabled`, has no check at all. A character still hidden behind the gate after 300 frames passes silently, and the trouble surfaces later as some unrelated mechanic assert. The block-slam test has the same gap. If `block.phase` never reaches `END_WAIT`, the first failure is a `Vector3` mismatch on `localPosition`, which hides that the block simply never finished its slam.

Each poll should be followed by an explicit check whose message names the awaited state, the actual state, and the last lines `TestGame.printed` holds. Those printed lines are where "exception:" and "sound:" reports land, so they are the most useful context. `Assert.Equal` in xUnit takes no message, so I use `Assert.True` with a message. I also add one small helper that returns the tail of the printed lines, at most 20, so a long run does not flood the output. I keep the existing `Assert.Equal` on the level name as it is. The new scene check runs first, so a wrong level still fails exactly as before.

For example, suppose "cube slam_new" stays on another scene. Today the run stops at the level-name assert with a bare mismatch or an exception. With the change it stops with a message like `"cube slam_new" did not reach the game scene within 300 frames; scene is "…"`, followed by the recent printed lines. If the block ends in, say, `MOVE_OUT`, the message names that phase instead of showing only two differing vectors.

The hidden-character check is a new assertion, so it sharpens `play`. It relies on every level the tests enter revealing the character within 300 frames. The comment on that loop says the gate lets it go, so this is probably true, and it still has to be confirmed across all the tests. No existing check is loosened.

@@ -27,9 +27,17 @@
 		// Polls one frame at a time for at most 300 frames; if the scene never becomes "game" the
 		// loop ends and the assert below fails instead of hanging.
 		for(int i = 0; i < 300 && EngineHost.activeScene != "game"; i++) TestGame.run("frames 1");
+		Assert.True(EngineHost.activeScene == "game", $"\"{level}\" did not reach the game scene within 300 frames; scene is \"{EngineHost.activeScene}\". Last printed lines:\n{recent()}");
 		Assert.Equal(level, GameController.instance.level.name);
 		// Until the gate lets it go, the character is hidden and frozen in place.
 		for(int i = 0; i < 300 && !character.sr.enabled; i++) TestGame.run("frames 1");
+		Assert.True(character.sr.enabled, $"the character on \"{level}\" was still hidden 300 frames after the level began. Last printed lines:\n{recent()}");
+	}
+
+	// The last lines TestGame printed, at most 20, for the messages of waits that time out.
+	static string recent() {
+		var lines = TestGame.printed.ToList();
+		return string.Join("\n", lines.Skip(Math.Max(0, lines.Count - 20)));
 	}
 
 	static GameObject find(string name) { return EngineHost.find(name); }
@@ -57,6 +65,7 @@
 		// END_WAIT is where the block sits after its slam; polling up to 300 frames keeps the test
 		// from depending on the exact length of the block's timer.
 		for(int i = 0; i < 300 && block.phase != Polyhedron.PHASE.END_WAIT; i++) TestGame.run("frames 1");
+		Assert.True(block.phase == Polyhedron.PHASE.END_WAIT, $"\"cube (1)\" did not reach END_WAIT within 300 frames; it is in {block.phase}. Last printed lines:\n{recent()}");
 		Assert.Equal(new Vector3(0, 0, -10), block.transform.localPosition);
 		Assert.True(TestGame.saw("sound: shape impact"));
 		Assert.True(character.hasBeenCrushed);
